A car whose specs have fewer stability fail rates than stability segments is accepted at setup. It then breaks partway through a race with a bare index error, and only when stability drops low enough. Missing stability segments fail during setup, but late and without saying which car or table is wrong. Such specs should be refused as soon as the car is initialised, before the car is changed in any way, with an argument error that names the car index, the faulty table and the entry counts where they apply. Specs that work throughout today, including ones with surplus fail rates, must still be accepted.

The stability roll depends on two arrays that come from the car's specs. `Init` takes `stabilityFailRate` straight from `carSpecs.stabFailRate` and sizes `stabilityPoints` from `carSpecs.stabSegments.Length`. The roll then loops up to `stabilityPoints.Length` and uses the same `i` for both arrays. Nothing compares the two lengths, so the pairing that the field comment describes is an assumption and not something the code ensures.

What makes this awkward is that the mistake stays hidden. The condition reads `mini4WD.Stability <= stabilityPoints[i]` first, and only if that holds does it look at `stabilityFailRate[i]`. The thresholds are suffix sums, so the last ones are the smallest. A missing rate at the end of the table is therefore touched only when the car's stability has fallen to that last, low threshold.

Take the segments from the existing comment, 0.2, 0.3 and 0.5, which give thresholds 1.0, 0.8 and 0.5, and pair them with only two rates, 0.1 and 0.2. At stability 0.7 the roll tests indices 0 and 1, skips index 2 because 0.7 is above 0.5, and all looks well. At stability 0.4 the same car reaches `stabilityFailRate[2]` and gets an `IndexOutOfRangeException`. If the random value is 0.15, index 1 has already passed by then, so the exception arrives after a jump has been requested. Whoever sees that error learns neither the car nor the table.

A missing `stabSegments` has a different problem. It does fail inside `Init`, but the length is read only after `moveOnTrack.Init` has run, so the car is already partly set up. The error is a plain null reference. Since `Init` is documented as bringing in new physics and movement components, calling it again after such a failure probably leaves the first set on the game object beside the second.

I want both cases settled at the top of `Init`, before `carSpecs` is assigned. A small private check, `CheckStabilityTables`, receives the index and the two arrays and throws a `System.ArgumentException` whose parameter name is `specs`, because that is the argument the caller can correct. For the example above on car 2, the message becomes "Car 2 cannot be set up: stabFailRate has 2 entries, but stabSegments has 3 and each needs one." With a null `stabSegments` on the same car it says "Car 2 cannot be set up: stabSegments is not set."

The obvious alternative is to stop the roll at the shorter of the two arrays. That avoids the exception, but it turns a data mistake into a car that is quietly more stable than its specs intend, and only at low stability, where it is hardest to notice. Checking inside the roll with a better message is no better, because the race is already running by then. Both lengths are known at setup and the arrays are taken once, so setup is the right moment to refuse them.

The check must not be stricter than the code needs. Rates beyond the last segment are never read, so three segments with four rates stay valid, and the comparison is strictly less than. An empty `stabSegments` gives no thresholds and the roll does nothing, so I accept it even when `stabFailRate` is null. A null rate table with at least one segment is refused, since the roll would dereference it as soon as stability is at or below a threshold. I leave the values themselves alone, because a strange rate changes the odds but does not make the lookup fail.

Callers will notice two things. A short or missing rate table now stops the car at `Init`, where before the race could start and sometimes even finish. Missing segments now raise an argument error in place of a null reference. For specs that pass, the assignments and the roll's condition are as before. The race code also hands the player's `stabSegments` to its state panel, so an unset table there is bad data for more than this class.

The `Init` overload that also sets up sound starts from the base one, so the exception reaches its caller as well and no sound controller is added. Its comment should say so. The field comment and the one on the base `Init` also need to state what is now guaranteed, and a short remark at the roll should explain why one index is safe for both arrays.

A test should pin down the boundary: three segments with two rates throw, while three with three and three with four do not. It should also cover null segments, null rates with and without segments, and that the message carries the car index and both counts. Finally, it should confirm that a refused call leaves `CarIdx` at -1 on a fresh car and adds no components.

@@ -32,7 +32,8 @@
     private bool carStop = false;
 
     /// <summary>
-    /// Cumulative stability thresholds built in Init; index i pairs with stabilityFailRate[i].
+    /// Cumulative stability thresholds built in Init; index i pairs with stabilityFailRate[i], and
+    /// Init refuses specs that would leave an index without its fail rate.
     /// </summary>
     [SerializeField]
     private float[] stabilityPoints;
@@ -98,10 +99,16 @@
 
     /// <summary>
     /// Replaces the physics and movement components with new ones and resets the race state; the
-    /// CarSpecs arrays must be set, since stabSegments drives the loop below.
+    /// CarSpecs must carry stabSegments and a fail rate for each of them. Specs that do not are
+    /// refused with an ArgumentException before any field or component of this car is touched, so
+    /// a refused call leaves nothing behind and Init can be called again with corrected specs.
     /// </summary>
     public void Init(int idx, CarSpecs specs, RaceStaticFactors factors, Track track, int laneIdx, ModelCar carModel)
     {
+        // Has to stay first: a short fail rate table would otherwise show up only in mid-race,
+        // once stability has dropped to the threshold that lacks its rate.
+        CheckStabilityTables(idx, specs.stabSegments, specs.stabFailRate);
+
         carSpecs = specs;
 
         carIdx = idx;
@@ -141,6 +148,7 @@
         }
         moveOnTrack.Init(idx, track, laneIdx, factors.OFF_TRACK_DIS, factors.GRAVITY);
 
+        // Both stability tables were checked at the top, so each segment has its fail rate here.
         stabilityFailRate = carSpecs.stabFailRate;
         stabilityPoints = new float[carSpecs.stabSegments.Length];
         // Builds suffix sums from the back, so each point is the sum of its own segment and all
@@ -160,8 +168,44 @@
     }
 
     /// <summary>
+    /// Checks that every stability segment has a fail rate to go with it. Fail rates beyond the
+    /// last segment are never read, so extra ones are allowed, and without any segments the fail
+    /// rates may be left unset. The exception names the car and the table at fault.
+    /// </summary>
+    private static void CheckStabilityTables(int idx, float[] segments, float[] failRates)
+    {
+        if (segments == null)
+        {
+            throw new System.ArgumentException(
+                string.Format("Car {0} cannot be set up: stabSegments is not set.", idx),
+                "specs");
+        }
+
+        // No segments means no thresholds, so the fail rates are never looked at.
+        if (segments.Length == 0)
+        {
+            return;
+        }
+
+        if (failRates == null)
+        {
+            throw new System.ArgumentException(
+                string.Format("Car {0} cannot be set up: stabFailRate is not set, but the stabSegments count is {1}.", idx, segments.Length),
+                "specs");
+        }
+
+        if (failRates.Length < segments.Length)
+        {
+            throw new System.ArgumentException(
+                string.Format("Car {0} cannot be set up: stabFailRate has {1} entries, but stabSegments has {2} and each needs one.", idx, failRates.Length, segments.Length),
+                "specs");
+        }
+    }
+
+    /// <summary>
     /// Same as the other Init, then adds a sound controller bound to the new mover, so it must run
-    /// after the base Init.
+    /// after the base Init. Specs that the base Init refuses are refused here too, and then no
+    /// sound controller is added.
     /// </summary>
     public void Init(int idx, CarSpecs specs, RaceStaticFactors factors, Track track, int laneIdx, ModelCar carModel, AudioClip[] sfxClips, float volume)
     {
@@ -230,6 +274,8 @@
     private void ProcessStabilityChanged(float delayJump = 0f)
     {
         float rand = Random.value;
+        // Init has made sure that there is a fail rate for every point, so one index is safe for
+        // both tables.
         for (int i = 0; i < stabilityPoints.Length; ++i)
         {
             if (mini4WD.Stability <= stabilityPoints[i] && rand < stabilityFailRate[i])
